When several changes to the same existing journal entry are started without waiting for each other, they all go out at once and nothing decides which reaches the server first. A delete can overtake the edit made before it, or a comment's removal can overtake its creation. Updating, sharing, deleting, commenting and removing a comment should reach the server one at a time per entry, in the order they were called. Different entries must not hold each other up, a failed change must not block later ones, and a waiting call must still be cancellable. Creating entries and all reads stay as they are.

Each of the five calls that change an existing entry goes straight to the connector: UpdateJournalEntryAsync ends in PatchAsync, ShareJournalEntryAsync in PostAsync, DeleteJournalEntryAsync in DeleteAsync, and the two comment calls in PostAsync and DeleteAsync. The only state in the class is the _apiConnector field. So when two of these calls are started close together, nothing relates one to the other, even though both carry the same entry id.

That is harmless when every call is awaited before the next begins. It is not harmless in an app where a user saves and then deletes, and two separate handlers each start a request. I know that the mobile app registers JournalClient as a singleton behind IJournalClient, so such handlers probably share one instance. That makes this class a sensible place to keep their order, because it is where the entry id and the call meet.

Take an entry A, a PATCH that needs 300 milliseconds to reach the server and a DELETE that needs 100. Under the present lines both requests are under way immediately, the DELETE lands first, and the PATCH then addresses an entry that is already gone, which probably comes back as an ApiException. The user did things in a valid order and sees an error. With the new lines the DELETE is not sent until the PATCH has finished, so the server sees the edit and then the deletion.

Comments have the same weakness. CreateCommentAsync takes a request whose comment id the caller has already chosen, so DeleteCommentAsync can be called for that id before the creation has come back. If the removal arrives first it has nothing to remove, and the comment then appears although the user took it back. Ordering the pair by entry id cures that without any knowledge of what the requests contain.

I want one queue per entry rather than one for the whole client. A single queue would be simpler, but a slow share of one entry would then delay an edit to an unrelated one, which nobody needs. I also prefer not to split an entry's own writes from its comment writes: deleting the entry concerns both, so a comment started before the deletion should go out before it. The price is that a comment may wait briefly for a PATCH on the same entry, and I accept that.

The obvious tool is a SemaphoreSlim per entry, but its documentation gives no promise about the order in which waiters are released, and order is the entire point here. I chain tasks instead. Each write takes the current Tail under a lock, puts a new Tail in its place, and waits for the one it took. The position in the queue is therefore fixed at the moment of the call, before any waiting happens.

Cancellation is where a naive chain goes wrong. Suppose three writes on entry A: the first is running, the second is waiting and gets cancelled, the third is behind it. If the second simply marked itself finished, the third would start while the first is still on its way. Building the new Tail with Task.WhenAll over the earlier Tail and the write's own completion avoids this, since the third then waits for both. The second still ends promptly, because it waits through WaitAsync with its own token, and its request is never sent.

Failure must not spread. Today a failed PATCH has no influence on the DELETE that follows, and I keep it that way. The completion that later writes wait for is a TaskCompletionSource that is always set to a plain result in a finally block, whatever happened to the request. The caller whose request failed gets the exception from its own task, and the next write goes ahead as though nothing had gone wrong before it.

The singleton lifetime also means the bookkeeping must not grow with every entry ever touched. I count the unfinished writes per entry and drop the dictionary record when the count reaches zero. Checking only whether the write is the last in line would not be enough: a cancelled last write would then remove the record while an earlier one is still running, and a new write would overtake it. With the count, the cancelled write goes from two to one and the record stays until the running write is done.

When nothing is pending for an entry, behaviour should be as close to the present as possible. The Tail is then Task.CompletedTask, waiting on it completes at once, and the connector is called during the original call just as it is now. A token that is already cancelled also still reaches the connector in that case, because WaitAsync hands back a task that has already completed. One small difference remains: an exception thrown while the route is built or the connector is being called now arrives through the returned task instead of directly from the method, which makes no difference to callers that await.

There are effects a caller can notice when writes overlap. The later call takes longer, because its time now includes the wait, and a request that hangs holds back the others for that entry until it ends or is cancelled. Also, a queued request object is handed to the connector later than before, so a caller must not alter it until its task is done. I consider these fair costs, and the signatures stay the same, so nothing has to change in the interface.

Creating an entry stays outside this. That call receives only the request, with no separate entry id to queue on, and reading the id out of the body would tie the ordering to the request's contents. Callers who create and then change an entry should keep awaiting the creation. Reads stay direct too: a list of comments fetched while a write is pending shows whatever the server has at that moment, as it does now.

The share and the two deletions return a plain Task, while the update and the comment creation return a response. I do not want the ordering written twice, so the plain form wraps its call and goes through the generic one. I use ConfigureAwait(false) on these waits, so a queued write does not need the caller's thread in order to continue. The opening comment says that the class holds only the connector, which stops being true, so it has to describe the pending writes and the guarantee instead.

Tests should use a connector whose calls finish only when the test says so. The main case starts an update and a deletion for one entry and checks that the deletion is not sent until the update completes, while a write to a second entry is sent at once. Others should cover a failing first write followed by a successful second, and the three-write case with the middle one cancelled, where the third must still wait for the first. A last one should check that sequentially awaited calls behave as they do now.

@@ -1,9 +1,13 @@
 /*
  * Maps journal entry and comment operations onto the shared connector, choosing POST, PATCH, GET
  * or DELETE per operation. Each route is built by CareApiJournalEndpoints, which renders entry and
- * comment ObjectIds into the path. The class holds only the connector. It is not sealed, but none
- * of its members are virtual.
+ * comment ObjectIds into the path. Besides the connector, the class holds the unfinished writes of
+ * each entry: calls that change an existing entry or its comments are sent one at a time per entry,
+ * in the order they were made. Creating an entry and all reads go straight to the connector. The
+ * class is not sealed, but none of its members are virtual.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +24,9 @@
 {
     private IApiConnector _apiConnector;
 
+    // Only entries with unfinished writes are present. Also serves as the lock for its contents.
+    private readonly Dictionary<ObjectId, EntryWrites> _entryWrites = new();
+
     public JournalClient(IApiConnector client)
     {
         _apiConnector = client;
@@ -44,8 +51,12 @@
         ObjectId journalEntryId,
         JournalEntryUpdateRequest request,
         CancellationToken cancellationToken = default
-    ) => _apiConnector.PatchAsync<JournalEntryUpdateRequest, JournalEntryResponse>(
-        CareApiJournalEndpoints.UpdateJournalEntryEndpoint(journalEntryId), request,
+    ) => InEntryOrderAsync(
+        journalEntryId,
+        () => _apiConnector.PatchAsync<JournalEntryUpdateRequest, JournalEntryResponse>(
+            CareApiJournalEndpoints.UpdateJournalEntryEndpoint(journalEntryId), request,
+            cancellationToken
+        ),
         cancellationToken
     );
 
@@ -68,8 +79,12 @@
         ObjectId journalEntryId,
         JournalEntryShareRequest request,
         CancellationToken cancellationToken = default
-    ) => _apiConnector.PostAsync(
-        CareApiJournalEndpoints.ShareJournalEntryEndpoint(journalEntryId), request,
+    ) => InEntryOrderAsync(
+        journalEntryId,
+        () => _apiConnector.PostAsync(
+            CareApiJournalEndpoints.ShareJournalEntryEndpoint(journalEntryId), request,
+            cancellationToken
+        ),
         cancellationToken
     );
 
@@ -81,8 +96,12 @@
         ObjectId journalEntryId,
         JournalEntryDeleteRequest request,
         CancellationToken cancellationToken = default
-    ) => _apiConnector.DeleteAsync(
-        CareApiJournalEndpoints.DeleteJournalEntryEndpoint(journalEntryId), request,
+    ) => InEntryOrderAsync(
+        journalEntryId,
+        () => _apiConnector.DeleteAsync(
+            CareApiJournalEndpoints.DeleteJournalEntryEndpoint(journalEntryId), request,
+            cancellationToken
+        ),
         cancellationToken
     );
 
@@ -101,8 +120,13 @@
         ObjectId journalEntryId,
         CommentCreateRequest request,
         CancellationToken cancellationToken = default
-    ) => _apiConnector.PostAsync<CommentCreateRequest, CreateCommentResponse>(
-        CareApiJournalEndpoints.JournalCommentEndpoint(journalEntryId), request, cancellationToken
+    ) => InEntryOrderAsync(
+        journalEntryId,
+        () => _apiConnector.PostAsync<CommentCreateRequest, CreateCommentResponse>(
+            CareApiJournalEndpoints.JournalCommentEndpoint(journalEntryId), request,
+            cancellationToken
+        ),
+        cancellationToken
     );
 
     /// <summary>
@@ -114,8 +138,12 @@
         ObjectId commentId,
         CommentDeleteRequest request,
         CancellationToken cancellationToken = default
-    ) => _apiConnector.DeleteAsync(
-        CareApiJournalEndpoints.JournalCommentDeleteEndpoint(journalId, commentId), request,
+    ) => InEntryOrderAsync(
+        journalId,
+        () => _apiConnector.DeleteAsync(
+            CareApiJournalEndpoints.JournalCommentDeleteEndpoint(journalId, commentId), request,
+            cancellationToken
+        ),
         cancellationToken
     );
 
@@ -137,4 +165,75 @@
         .GetAsync<JournalEntryWithFiles>(
             CareApiJournalEndpoints.GetJournalEntryEndpoint(journalEntryId), cancellationToken
         );
+
+    private Task InEntryOrderAsync(
+        ObjectId journalEntryId,
+        Func<Task> send,
+        CancellationToken cancellationToken
+    ) => InEntryOrderAsync<bool>(
+        journalEntryId,
+        async () =>
+        {
+            await send().ConfigureAwait(false);
+            return true;
+        },
+        cancellationToken
+    );
+
+    /// <summary>
+    /// Sends a write once all earlier writes to the same entry have finished, whether or not they
+    /// succeeded. Cancelling a waiting write does not let later ones overtake those before it.
+    /// </summary>
+    private async Task<TResponse> InEntryOrderAsync<TResponse>(
+        ObjectId journalEntryId,
+        Func<Task<TResponse>> send,
+        CancellationToken cancellationToken
+    )
+    {
+        var finished = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously
+        );
+        Task earlier;
+
+        lock (_entryWrites)
+        {
+            if (!_entryWrites.TryGetValue(journalEntryId, out var writes))
+            {
+                writes = new EntryWrites();
+                _entryWrites[journalEntryId] = writes;
+            }
+
+            earlier = writes.Tail;
+            writes.Tail = Task.WhenAll(earlier, finished.Task);
+            writes.Unfinished++;
+        }
+
+        try
+        {
+            await earlier.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return await send().ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_entryWrites)
+            {
+                if (--_entryWrites[journalEntryId].Unfinished == 0)
+                {
+                    _entryWrites.Remove(journalEntryId);
+                }
+            }
+
+            finished.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// The unfinished writes of one entry. Tail never fails and completes when all of them are done.
+    /// </summary>
+    private sealed class EntryWrites
+    {
+        public Task Tail { get; set; } = Task.CompletedTask;
+
+        public int Unfinished { get; set; }
+    }
 }
